The tests promise that malformed XML and an unknown root give null rather than an exception. Today that promise is checked only through the static string form of XMLHelper.ReadXml. The instance forms are never given broken input: XML text, StringBuilder, file path and XmlDocument. If one of them let a parse error escape, the tests would still pass. The file written for the file form is also left behind after every run. Every read form should be checked against broken or foreign input, and no test file should stay on disk.

The test class pins down XMLHelper's round trip from several sides. One fixed SampleItem is encoded, and every ReadXml form must give back an object with "report" and 42. The file header also states a second contract: malformed XML and unknown root elements give null instead of throwing. MalformedXmlReadsAsNull is the only place that checks this. It makes exactly two calls, both to static forms. One is XMLHelper.ReadXml with the text "<SampleItem><Name>" and a SampleItem target. The other is the type-resolving form with "<NoSuchType />" and the namespace and assembly names.

The instance forms on an XMLHelper object never see bad input. These are the string form with false, the StringBuilder form, the string form with true that reads a file, and the XmlDocument form. They probably share code with the static string form, but the tests do not rely on that and should not. If one of them parsed on its own path and let an XmlException or InvalidOperationException escape, EveryReadXmlFormReadsTheValues would still pass, because it only feeds valid XML. So would MalformedXmlReadsAsNull. In the present state, "<SampleItem><Name>" passed to helper.ReadXml(text, target, false) is simply never tried. Under the new lines that call must return null.

The file form needs a file on disk. Today EveryReadXmlFormReadsTheValues builds the path inline: Path.Combine(TestEnvironment.LogDir, "..", "sample.xml"). It writes the XML there as UTF-16 and never deletes it. Writing a second, malformed file the same way in another test would copy those lines and leave two files behind after every run. A later test that happens to read from the test root could then meet a broken payload it did not write. So the file handling belongs in one place. I add a small private helper, WithSampleFile. It takes a file name, the text and an Action<string> check. It writes the text with Encoding.Unicode to the same folder as before, runs the check with the path, and deletes the file in a finally block. The file is gone even when the check fails. System, System.IO and System.Text are already imported, so Action, File and Encoding need no new using.

I considered a shared field or a fixture class that creates the file once. That would tie the valid and the malformed file to a lifetime that neither test needs, and xunit fixtures would add machinery for two short tests. Passing the check as a lambda keeps each test readable top to bottom, and the cleanup happens where the file is used. Each test uses its own file name, "sample.xml" and "malformed.xml", so the two can never overwrite each other's content even if test order changes.

EveryReadXmlFormReadsTheValues keeps its assertions unchanged. The file form call moves inside WithSampleFile("sample.xml", xml, ...). It still writes the indented XML as UTF-16 to the same path as before. It still asserts through AssertSample with the boolean set to true. The comment that explained the file's place and encoding split into two parts. The helper's summary now says where the file goes. The remaining sentence about UTF-16 joins the comment on the boolean, so neither comment becomes false. The XmlDocument, string and StringBuilder checks and the type-resolving call stay exactly as they are.

MalformedXmlReadsAsNull gains a const holding "<SampleItem><Name>" and an XMLHelper instance. It then asserts null for the static string form as before, then the instance string form with false, then the StringBuilder form. Last, through WithSampleFile("malformed.xml", ...), it checks the file form with true. The existing "<NoSuchType />" assertion for the type-resolving form stays as it was. A short comment says why the instance forms are covered: a broken payload must never reach a caller as an exception, whichever entry point is used.

The XmlDocument form cannot be given malformed XML at all, because document.LoadXml would throw before XMLHelper is ever reached. For that form the relevant half of the contract is the unknown root. So I add a separate fact, RootOfAnotherTypeReadsAsNull. It loads "<NoSuchType />" into a document and asserts null when that document is read into a SampleItem target. It asserts the same for the static string form with the same text. The XML is well formed, but its root does not name the target's type. A serializer built for SampleItem probably rejects that root, and the helper is expected to turn the rejection into null, as the header says.

Edge cases deserve care. The file check for malformed content must not depend on the file being missing. WithSampleFile always writes first, so a null result means the helper read the file and could not parse it, not that it failed to find it. The UTF-16 byte order mark that File.WriteAllText adds with Encoding.Unicode is present in both files. The malformed case therefore also exercises the encoding path the valid case relies on. Deleting in finally also matters when an assertion inside the lambda throws. The exception still propagates to xunit after the file is removed, so failures are not hidden.

The header comment gets one clause to say that the null promise holds through every read form. That statement is now backed by assertions rather than by a single static call. Nothing else changes. SampleItem keeps its shape and namespace, so the logger tests that build SampleItem instances with Name and Size still compile and behave as today. No production code changes.

After this work, a regression in any single ReadXml entry point shows up as a failing test. Before, only the static string form would fail on malformed input. The new tests pin down six null results for the bad inputs: static string, instance string, StringBuilder and file with "<SampleItem><Name>", and static string and document with "<NoSuchType />". The round-trip values stay "report" and 42 for every form. No sample.xml or malformed.xml is left in the test root once the tests finish.

@@ -2,8 +2,8 @@
  * Checks that XMLHelper turns objects into XML text and reads that text back into objects through
  * each of its ReadXml forms. One SampleItem with fixed values goes through encoding, and
  * AssertSample checks every result, so each read form must give an object of the same type with
- * the same values. Malformed XML and unknown root elements are expected to give null rather than
- * throw.
+ * the same values. Malformed XML and unknown root elements are expected to give null through
+ * every read form rather than throw.
  */
 using System;
 using System.IO;
@@ -32,6 +32,25 @@
             Assert.Equal(42, item.Size);
         }
 
+        /// <summary>
+        /// Writes the text as UTF-16 to a file in the temporary test root next to the log folder,
+        /// runs the check with the file path and removes the file afterwards, so no file is left
+        /// behind for a later test to read.
+        /// </summary>
+        private static void WithSampleFile(string name, string text, Action<string> check)
+        {
+            string file = Path.Combine(TestEnvironment.LogDir, "..", name);
+            File.WriteAllText(file, text, Encoding.Unicode);
+            try
+            {
+                check(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void EncodedXmlReadsBackIntoAnEqualObject()
         {
@@ -53,15 +72,13 @@
             XMLHelper helper = new XMLHelper();
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
-            // The file goes in the temporary test root next to the log folder and is written as
-            // UTF-16, so the file form of ReadXml must handle that encoding.
-            string file = Path.Combine(TestEnvironment.LogDir, "..", "sample.xml");
-            File.WriteAllText(file, xml, Encoding.Unicode);
 
             AssertSample(helper.ReadXml(document, new SampleItem()));
             // The boolean picks the reading of the string: true treats it as a file path, and
-            // false treats it as XML text.
-            AssertSample(helper.ReadXml(file, new SampleItem(), true));
+            // false treats it as XML text. The file is written as UTF-16, so the file form of
+            // ReadXml must handle that encoding.
+            WithSampleFile("sample.xml", xml,
+                file => AssertSample(helper.ReadXml(file, new SampleItem(), true)));
             AssertSample(helper.ReadXml(xml, new SampleItem(), false));
             AssertSample(helper.ReadXml(new StringBuilder(xml), new SampleItem()));
             // No target object is given, so the type must be resolved from the root element name
@@ -73,8 +90,31 @@
         [Fact]
         public void MalformedXmlReadsAsNull()
         {
-            Assert.Null(XMLHelper.ReadXml("<SampleItem><Name>", new SampleItem()));
+            const string malformed = "<SampleItem><Name>";
+            XMLHelper helper = new XMLHelper();
+
+            Assert.Null(XMLHelper.ReadXml(malformed, new SampleItem()));
+            // Every instance form that takes text must keep the same promise, so a broken payload
+            // never reaches the caller as an exception, whichever entry point is used.
+            Assert.Null(helper.ReadXml(malformed, new SampleItem(), false));
+            Assert.Null(helper.ReadXml(new StringBuilder(malformed), new SampleItem()));
+            WithSampleFile("malformed.xml", malformed,
+                file => Assert.Null(helper.ReadXml(file, new SampleItem(), true)));
             Assert.Null(XMLHelper.ReadXml("<NoSuchType />", null, "DalteTo.Tests", "Dm2WebLib.Tests"));
+        }
+
+        [Fact]
+        public void RootOfAnotherTypeReadsAsNull()
+        {
+            // Well-formed XML whose root does not name the target type cannot fill the target, so
+            // it gives null; the document form is checked here because a document cannot hold
+            // malformed XML.
+            XMLHelper helper = new XMLHelper();
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<NoSuchType />");
+
+            Assert.Null(XMLHelper.ReadXml("<NoSuchType />", new SampleItem()));
+            Assert.Null(helper.ReadXml(document, new SampleItem()));
         }
 
         [Fact]
